The import and export dialogs on the fourth library tab always open on the .libx filter with an empty file name, even when the tab is already working with an .xlsx file. Users of Excel libraries have to switch the filter and find the file again on every import or export. Both dialogs should start on the current file's format and offer its name.

Today both handlers take the path from txt_L4_LibraryFile and use it for one thing only. If it contains a backslash, they build a FileInfo and set the dialog's InitialDirectory. They never set FilterIndex or FileName, so the dialog starts on filter 1, the .libx one, with no name filled in. This matters more than it looks. The import handler picks its reader by FilterIndex, not by the typed extension, and the export handler checks the name against the chosen filter's extension. A user who last used "C:\data\lib.xlsx" gets a dialog in C:\data showing only .libx files. To import or export the same workbook again they must switch the filter and retype or reselect the name. If they type "lib.xlsx" while the .libx filter is still active, the extension check for ".libx" runs against it and probably rejects it.

The plan has two parts in each dialog. Inside the existing backslash branch, where a FileInfo is already built, I also set FileName to fileInfo.Name. After the Filter string is set, a current name ending in ".xlsx" (ignoring case) sets FilterIndex to 2. I keep the name pre-fill inside the existing branch on purpose. A bare name typed into the box has never been passed through FileInfo or Path here. Calling Path.GetFileName on it could throw for odd characters in a case that works today. Reusing the FileInfo only touches paths that already go through FileInfo. The filter choice needs only string.EndsWith, so it also works for a bare name. I compare against ".xlsx" rather than the Filter text because the filter labels come from UserMessage and may be localised.

Two simpler options don't fit as well. Remembering the last FilterIndex in a field or in the ini file would add a new saved setting. That setting could also disagree with the path the user has typed into the box. Choosing the reader from the chosen file's extension after the dialog closes would change how import behaves. Keeping the filter-driven flow and only choosing its starting point leaves every later check as it is: IsFileInputed, IsFileMatched, the ini write and the reader or writer chosen by FilterIndex.

Examples. With "C:\data\lib.xlsx" in the box, the dialog today opens in C:\data on the .libx filter with no name. With the change it opens in C:\data on the .xlsx filter with "lib.xlsx" filled in, so OK goes straight to the ExcelFile branch. With "C:\data\lib.libx", FilterIndex stays 1 and only the name is added. With a bare "lib.xlsx", the filter becomes 2 but the folder and name stay at the dialog defaults, as the folder does today. An empty box behaves exactly as before.

I also extend the import comment about the backslash case to say that no name is filled in either. The later comment that the reader is chosen by filter stays true. A test should confirm that an upper-case ".XLSX" path also selects filter 2. It should also confirm that a ".libx" path still starts on filter 1 and that cancelling either dialog still changes nothing.

@@ -63,16 +63,24 @@
 
                 string fileName = txt_L4_LibraryFile.Text.Trim();
                 // Only a path with a backslash has a folder to start in; a bare name or empty box
-                // leaves the dialog on its default folder.
+                // leaves the dialog on its default folder with no file name filled in.
                 if (!string.IsNullOrEmpty(fileName) && fileName.Contains("\\"))
                 {
                     var fileInfo = new FileInfo(fileName);
                     filedialog.InitialDirectory = fileInfo.DirectoryName;
+                    filedialog.FileName = fileInfo.Name;
                 }
 
                 filedialog.Title = UserMessage.B02002;
                 filedialog.Filter = UserMessage.B02003 + "(*.libx)|*.libx|"
                                                        + UserMessage.B02004 + "(*.xlsx)|*.xlsx";
+                // The dialog starts on the filter that matches the current file, so an .xlsx
+                // library keeps the .xlsx reader unless the user switches back to .libx.
+                if (!string.IsNullOrEmpty(fileName)
+                    && fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    filedialog.FilterIndex = 2;
+                }
 
                 if (filedialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -149,11 +157,19 @@
                 {
                     var fileInfo = new FileInfo(fileName);
                     filedialog.InitialDirectory = fileInfo.DirectoryName;
+                    filedialog.FileName = fileInfo.Name;
                 }
 
                 filedialog.Title = UserMessage.B02002;
                 filedialog.Filter = UserMessage.B02003 + "(*.libx)|*.libx|"
                                                        + UserMessage.B02004 + "(*.xlsx)|*.xlsx";
+                // Start on the filter of the current file so saving an .xlsx library again does
+                // not need a filter switch.
+                if (!string.IsNullOrEmpty(fileName)
+                    && fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    filedialog.FilterIndex = 2;
+                }
 
                 if (filedialog.ShowDialog(this) == DialogResult.OK)
                 {
